Every run migrates all the tenants listed in the main database. After one tenant fails, or when a single tenant has to go first, there is no way to target just that one. Let a caller optionally limit the run to one tenant database name; existing calls must behave as they do today.

ExecuteMainMigration takes connection details for the main database and for one tenant, but nothing that selects among tenants already registered. The loop goes straight over dbMain.Databases and opens an InstallerFlowsterTenantContext for every row. Since a tenant failure is logged and swallowed, the natural follow-up is to fix that tenant and run again, and today that means going through all the others too.

I add a trailing optional argument, onlyTenantDbName, with a null default. The existing caller passes its arguments by position, so it still compiles and still gets every row, though it has to be rebuilt because the method signature changes. Reusing tenantDatabaseName as the filter is tempting, but callers already pass it, so populated installations would suddenly skip tenants. A separate argument keeps the two meanings apart. The filter belongs in front of the loop, so an unselected row never gets a context or a connection string.

Take rows with DbName "TenantA" and "TenantB". At present both are processed whatever the caller wants. With the new argument omitted or empty, both are still processed; with "tenantb", only "TenantB" is. I compare names ignoring case because SQL Server database names are usually case-insensitive. I compare in memory, so the result does not depend on how the query is translated. If two rows share a name on different servers, both are selected, which I accept and document.

A name such as "TenantC" matches nothing, and a silent no-op would look like success, so I write an informational entry through DebugFlowster. I don't throw, because tenant problems are already logged here rather than raised. When no tenant rows exist, the tenant parameters still describe the database to migrate and the filter plays no part; the remarks say so. Tests should pin down the omitted argument, a match in different case, duplicate names and an unknown name.

@@ -4,7 +4,8 @@
  * applied to the main database, and null SqlInstance values in its Databases rows are saved as
  * empty strings. If the main database lists no tenant rows, the single tenant described by the
  * parameters is migrated and seven embedded SQL scripts are run on it. Otherwise each listed row
- * supplies its own connection details and is migrated in turn. Tenant failures are logged and
+ * supplies its own connection details and is migrated in turn, or only the rows with a given
+ * database name when the caller asks for that. Tenant failures are logged and
  * swallowed, while a failure on the main database ends the method.
  */
 using RenviRio;
@@ -22,7 +23,12 @@
         /// other branch) selects integrated security; any other value uses the user and password.
         /// An instance that is null, empty or "0" adds no instance segment to the data source.
         /// </summary>
-        public static void ExecuteMainMigration(string mainServer, string mainInstance, string mainDatabaseName, string mainAuthentication, string mainUser, string mainPassword, string tenantServer, string tenantInstance, string tenantDatabaseName, string tenantAuthentication, string tenantUser, string tenantPassword)
+        /// <remarks>
+        /// A non-empty onlyTenantDbName limits the listed tenants to the rows with that DbName,
+        /// ignoring case; rows sharing the name are all migrated. It has no effect on the main
+        /// database, nor when no tenant rows are listed.
+        /// </remarks>
+        public static void ExecuteMainMigration(string mainServer, string mainInstance, string mainDatabaseName, string mainAuthentication, string mainUser, string mainPassword, string tenantServer, string tenantInstance, string tenantDatabaseName, string tenantAuthentication, string tenantUser, string tenantPassword, string onlyTenantDbName = null)
         {
             System.Reflection.MethodBase method = System.Reflection.MethodBase.GetCurrentMethod();
             // Yields "DeclaringType.MethodName" and is passed as the context string to every log
@@ -138,9 +144,18 @@
                     // the string of the current row.
                     string tenantDbconnstringNEW = string.Empty;
 
-                    // Each row gets its own tenant context, which is disposed at the end of that
-                    // iteration.
-                    foreach (Database eachDatabase in dbMain.Databases)
+                    // Every row is selected unless the caller named a single tenant database.
+                    Database[] selectedDatabases = dbMain.Databases.AsEnumerable()
+                        .Where(row => string.IsNullOrEmpty(onlyTenantDbName) || string.Equals(row.DbName, onlyTenantDbName, StringComparison.OrdinalIgnoreCase))
+                        .ToArray();
+                    if (selectedDatabases.Length == 0)
+                    {
+                        DebugFlowster.WriteInfo(message, "no listed tenant db is named " + onlyTenantDbName);
+                    }
+
+                    // Each selected row gets its own tenant context, which is disposed at the end
+                    // of that iteration.
+                    foreach (Database eachDatabase in selectedDatabases)
                     {
                         using (InstallerFlowsterTenantContext dbTenant = new InstallerFlowsterTenantContext())
                         {
